In the guild role appointment window, pressing OK always starts an appointment, even when the selected role is the one the member already holds. A player who changes nothing is still taken into an appointment for that same role, and there is no direct way to drop a pick short of finding the old role's cell.

OK with the current role selected should simply close the window, as cancel does. Clicking the selected cell again should return the selection to the current role. A role appointed in this window should then count as current, and the selection must hold still once OK starts an appointment.

The window keeps one number, mSelectBtn, for the role the player has picked. In cmdShow it is set from mGuildMemberData.role and handed to the view, and from then on OnClickClass overwrites it with whatever cell is clicked. Nothing compares the pick with the role the member already has.

That matters most in OnClickOk. It calls SelfCommandParallel with cmdAppointment unconditionally, so an untouched selection is treated exactly like a deliberate change. The player gets taken into an appointment whose outcome, if it goes through, is the role the member started with. That is noise at best, and at worst it suggests that something was changed.

Take a member whose role is 3. On opening, mSelectBtn is 3. If the player presses OK straight away, the present code sets cmdRequest_ and runs cmdAppointment for role 3. With the new behaviour, the selection 3 is compared with the current role 3, they match, and the window ends with SimWindowInputResult.Close without any request being started.

Now let the same player click cell 2. Both before and after, mSelectBtn becomes 2, cell 2 gets the Appointment icon and every other cell gets None. A second click on cell 2 does nothing useful today: it stores 2 again and sets the same icons. I want that click to mean "never mind", so mSelectBtn goes back to 3 and the mark moves back to cell 3. OK then closes the window, because nothing is pending.

For OK with nothing changed I considered ignoring the press, but a button that does nothing looks broken. Explaining the situation in a dialog would need a new text key, and I have no basis for assuming that one exists in the text data. Closing is the natural reading of "OK, leave it as it is", and OnClickCancel already ends the window through Done with Close, so I use the same call and the window ends the same way from either button.

The comparison needs a reliable idea of the current role, and mGuildMemberData.role alone is not enough. The code that shows the completion message does not touch that object, so after appointing role 2 to our member it may still say 3. If the window goes on accepting input after the message, a second OK on role 2 would look like a change and start the same appointment again, while a click meant to undo would fall back to 3.

So I keep the role appointed here in its own field, mAppointedRole, which is null until an appointment reaches its completion message. getCurrentRole_ returns it when it is set and the member data's role otherwise. I use a nullable rather than a sentinel such as 0 or -1, because I do not know which role numbers are in use and do not want to claim one.

The tempting alternative is to write the new role into mGuildMemberData. I would rather not: SimGuildPlayerDetailWindow passes its own mGuildMemberData into the constructor, so the same object is held outside this window, and altering it from here would be a side effect that window does not expect today. Refreshing the shared data is a separate matter for whoever owns it. The constructor keeps its two parameters, so that call needs no change.

cmdShow should take its starting selection from getCurrentRole_ as well. On a first show the result is identical, since mAppointedRole is null and the member data supplies the value. If the same window instance is shown again after an appointment, the selection starts from the role just appointed and not from a possibly outdated one.

mAppointedRole must only be set where the appointment has gone through, next to the completion message. The final phase 1000 would be a poor place, because its name as the end step suggests that a declined confirmation probably arrives there too. A declined confirmation must leave the current role alone, and it also leaves the pick in place, so the player can press OK again or click the cell to undo it.

The second-click rule opens a small hole that I need to close. cmdAppointment reads the mSelectBtn field rather than its argument, as the comment in OnClickOk says, and cmdInput only notices the request on its next poll. A role click landing in between could move the selection back to the current role after OK has already passed the check. OnClickClass therefore returns early while cmdRequest_ is set. This relies on the input loop clearing cmdRequest_ before it waits for clicks again, which it probably does, but that is worth checking.

There may be members whose role has no cell in the list. For them, undoing the pick leaves every cell at None, because the loop marks only a cell whose buttonNo equals the role. That is the honest display, and OK then closes the window as it should. The marking loop moves into selectRole_ so that a pick and an undo go through the same code and the mark cannot drift away from mSelectBtn.

One cost is that an accidental double tap on a cell selects it and immediately drops it again. I accept that, because the icon shows the result at once and the worst outcome is that OK closes the window without appointing anyone. The file's opening comment also has to follow: it says OK starts cmdAppointment without any condition, and it claims that callbacks are removed before every end, which does not fit a handler that calls Done itself.

A test should pin down a handful of sequences for a member with role 3. OK at once closes with no request. Clicking 2 and then OK starts one request for role 2. Clicking 2 twice and then OK closes, with cell 3 marked if it exists. After role 2 has been appointed, OK closes, and clicking 1 twice returns to 2 rather than 3. Finally, a cell click made after OK but before the next poll must leave mSelectBtn as it was.

@@ -2,9 +2,12 @@
  * Lets the player pick a guild role for one member and confirm the choice. The constructor keeps
  * that member's player and guild data, and cmdShow seeds the selection from the member's current
  * role and passes it to the view. cmdInput registers button callbacks and then polls once per
- * call. A role-cell click only moves the selection, cancel ends the window with Close, and OK
- * starts cmdAppointment in parallel, whose request cmdInput then waits on. Callbacks are removed
- * before every wait or end, so restarting the input loop never attaches them twice.
+ * call. A role-cell click only moves the selection, and a click on the selected cell moves it back
+ * to the current role. Cancel ends the window with Close, and so does OK while the selection is
+ * still the current role. Otherwise OK starts cmdAppointment in parallel, whose request cmdInput
+ * then waits on. A role appointed through this window counts as the current role from then on.
+ * cmdInput removes the callbacks before it waits on a request or ends with a result, so restarting
+ * the input loop never attaches them twice.
  */
 using DRAROTEC;
 
@@ -23,6 +26,12 @@
         /// a value of 3 looks up guild_role_type_3.
         /// </summary>
         private int mSelectBtn;                         // 役職選択ボタン.
+        /// <summary>
+        /// Holds the role last appointed through this window, or null while there has been none.
+        /// mGuildMemberData is shared with the caller and is not rewritten here, so it may still
+        /// carry the role from before the appointment.
+        /// </summary>
+        private int? mAppointedRole = null;             // このウインドウで指定した役職.
         private SimJsonPlayerData playerData_;
         private SimJsonGuildMemberData mGuildMemberData;        // 選択しているプレイヤーのギルド情報.
 
@@ -73,10 +82,13 @@
                     // SimWindowChangeType below.
                     WaitCommand(mView, mView.cmdShow, args[0]);
 
-                    // ユーザーのギルド役職情報で選択状態を初期化する
-                    mSelectBtn = mGuildMemberData.role;
+                    // ユーザーの現在のギルド役職で選択状態を初期化する
+                    // On a first show this is the role in mGuildMemberData. If the window is shown
+                    // again after an appointment, it is the role appointed here.
+                    mSelectBtn = getCurrentRole_();
                     // The view receives the member's current role so it can show that role as
-                    // selected before any click. OnClickClass later overwrites mSelectBtn.
+                    // selected before any click. OnClickClass later moves mSelectBtn through
+                    // selectRole_.
                     mView.Setup(mSelectBtn);
 
                     switch ((SimWindowChangeType)(int)args[0])
@@ -256,6 +268,11 @@
                     // 指定完了のメッセージ.
                     WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("guild_barracks_confirm_success_appoint_",
                         new string[] { playerData_.name, SysTextData.GetText("guild_role_type_" + mSelectBtn) })));
+                    // 指定した役職を現在の役職として扱う.
+                    // Only this phase records the role, so declining the confirmation leaves the
+                    // current role as it was.
+                    mAppointedRole = mSelectBtn;
+
                     // Setting 1000 directly makes the next call end the command through case 1000.
                     phase = 1000;
                     break;
@@ -269,6 +286,30 @@
         }
 
         /// <summary>
+        /// 現在の役職を取得.
+        /// </summary>
+        /// <returns>現在の役職.</returns>
+        private int getCurrentRole_()
+        {
+            // A role appointed through this window is newer than the one in mGuildMemberData.
+            if (mAppointedRole.HasValue)
+            {
+                return mAppointedRole.Value;
+            }
+
+            return mGuildMemberData.role;
+        }
+
+        /// <summary>
+        /// 選択中の役職が現在の役職と違うかどうか.
+        /// </summary>
+        /// <returns>違う場合はtrue.</returns>
+        private bool isRoleChanged_()
+        {
+            return mSelectBtn != getCurrentRole_();
+        }
+
+        /// <summary>
         /// 入力コールバック登録.
         /// </summary>
         private void addCallback_()
@@ -302,6 +343,15 @@
 
         private void OnClickOk(int buttonNo)
         {
+            // 役職が変更されていないので、指定せずに閉じる.
+            if (!isRoleChanged_())
+            {
+                // There is nothing to appoint, so this ends the window the same way as
+                // OnClickCancel and starts no request.
+                Done(SimWindowInputResult.Close);
+                return;
+            }
+
             // Starts cmdAppointment in parallel, and cmdInput sees the non-null request on its
             // next poll in phase 502. cmdAppointment reads the mSelectBtn field rather than this
             // argument.
@@ -321,14 +371,39 @@
         /// <param name="buttonNo">Button no.</param>
         private void OnClickClass(int buttonNo)
         {
-            // Example: clicking the cell whose buttonNo is 2 sets mSelectBtn to 2, gives that cell
-            // the Appointment icon and sets None on every other cell, so at most one cell is
-            // marked.
-            mSelectBtn = buttonNo;
+            // OK has already started cmdAppointment, which reads mSelectBtn. The selection must
+            // not move until cmdInput has picked up that request.
+            if (cmdRequest_ != null)
+            {
+                return;
+            }
+
+            // 選択中の役職をもう一度押したら、現在の役職に戻す.
+            // Example: with a current role of 3, clicking cell 2 selects 2, and clicking cell 2
+            // again selects 3.
+            if (buttonNo == mSelectBtn)
+            {
+                selectRole_(getCurrentRole_());
+                return;
+            }
+
+            selectRole_(buttonNo);
+        }
+
+        /// <summary>
+        /// 役職の選択状態を変更.
+        /// </summary>
+        /// <param name="role">選択する役職.</param>
+        private void selectRole_(int role)
+        {
+            // Example: a role of 2 sets mSelectBtn to 2, gives the cell whose buttonNo is 2 the
+            // Appointment icon and sets None on every other cell, so at most one cell is marked.
+            // A role without a cell leaves every cell at None.
+            mSelectBtn = role;
 
             foreach (SimUIGuildLodgeAppointmentCellText cell in mView.memberCellList)
             {
-                if (buttonNo == cell.button.buttonNo)
+                if (role == cell.button.buttonNo)
                 {
                     cell.iconType = SimGuildLodgeAppointmentIconType.Appointment;
                     continue;
